The bottom of the evolution panel counts more than it lets anyone reach. The ENDED LIVES header gives the full total, but only the first three lines are ever drawn. The checkpoint row says how many checkpoints were found, yet it can open only the newest, so comparing an earlier one means moving files around. Let the user page through the listed ended lives and step to any found checkpoint and open it, with a Shift-click jumping to either end. The newest checkpoint stays the default, and a chosen one should survive REFRESH while it still exists.

The lower part of DrawPanel has two sections that report a quantity and then show a sliver of it. The ended list prints _endedN in its header and then loops while i is below both _ended.Count and 3, so anything from the fourth entry on is never drawn. The checkpoint section reads _checkpoints[0], calls it newest, and hands only that to OpenCheckpoint, while the label beside it prints the count of everything found. Neither section has any state, so there is nowhere to remember that the user wants something else.

The two gaps share one cause and can share one control: a pair of small buttons with a position readout, moving an index between zero and a last value. For ended lives the index moves by a page of three, for checkpoints by one. I want a single helper that draws the pair and returns the new index, leaving each section to decide what that index means. That keeps the clamping and the enabled handling in one place and not in two slightly different copies.

A scroll view is the obvious alternative, since the panel already uses one for its roster. It fits poorly here. The ended list has 54 pixels for three lines of 18, and a scrollbar in that space is awkward to grab. For checkpoints a scrolling list would need several rows where there is now one, and the 166 pixels held back for the bottom sections are already spoken for. Taking more would shrink the tab body above, which is the part people look at most.

Height is therefore the main constraint, and the header lines solve it. Each section header is a label 20 pixels high with its text on the left, so the buttons can sit at the right end of that same line. The ended header starts 144 pixels above the bottom of the panel, its three lines finish at 70, and the checkpoint header starts at 66. None of those positions has to move. Only horizontal room is used, about 218 pixels from the right edge.

For the ended lives I keep the index of the first line shown. With 11 entries the present loop draws entries 1 to 3 and stops. With paging, the last page starts at (11 - 1) / 3 * 3, which is 9, so the pages start at 0, 3, 6 and 9, and the final one reads 10-11 / 11 with two lines drawn. With 3 entries the last start is 0, both buttons are disabled, and the same three lines appear as today.

An empty list needs a moment of care. Zero minus one, divided by three, truncates to zero in C#, so the last start is 0 and needs no special case. The readout is blank there, because a range such as 1-0 would be nonsense. The list can also come back shorter than it was when the user paged into it, so the stored start is brought down to the last page on every draw before anything is indexed with it.

The header keeps _endedN, while the readout uses _ended.Count. They are separate values and I do not assume they are equal; whatever fills _ended may well cap it. If it does, the header still states the full total and the readout states how many lines can actually be paged through, which is honest about both. How far _ended is filled still has to be checked, because a list capped at three would leave its buttons permanently disabled.

For checkpoints I store the chosen path and not its index. The list is newest first, so a REFRESH that finds a fresh checkpoint shifts every older entry down by one. Suppose 14 are found and the user steps to the third. With a bare index, a new arrival would silently put a different file under the button. With the path, the same checkpoint is found again at the fourth position, the readout goes from 3 / 14 to 4 / 15, and the button still opens what the user picked.

Null stands for "follow the newest", and that is the starting state. Stepping back to the first position stores null again and does not store the first path, so someone who returns to the top gets each new arrival as it appears, exactly as now. A stored path that is no longer in the list, or that has become the first entry, also falls back to null. Looking the path up on every draw is a linear search over strings, which is cheap for a list of this kind.

The open button needs an honest caption. It keeps OPEN NEWEST at the first position and reads OPEN THIS ONE anywhere else, while the tooltip still carries the full path. The label beside REFRESH shows the shortened path of the chosen checkpoint with the same found count, and the text for an empty result is unchanged. With nothing found, the last index is -1 and the position is 0, so both step buttons are disabled and OPEN stays disabled as before.

Stepping one at a time is tedious once many checkpoints pile up, so holding Shift while clicking goes straight to the first or last position. The helper reads that from the current event, and it works for both sections. The tooltips say so, since nothing else on the panel would reveal it. I considered a text field for jumping to a number, but keyboard focus inside the panel could clash with whatever shortcuts the application listens for, and the gain over Shift is small.

The step buttons are always drawn and merely disabled when there is nowhere to go. Hiding them would change the number of controls from one event to the next as the lists change, and immediate-mode GUI assigns control identifiers by order, so a click begun on REFRESH could lose its owner. The helper saves GUI.enabled, narrows it for each button and restores it afterwards. It also repeats each bound after the click, the same precaution the checkpoint button takes with its null check.

StyleLabApp calls DrawPanel with a single rectangle, and that signature stays as it is. Inside, the two sections become methods of their own, because each now has a clamp, a readout and a step to handle and the panel method is long enough. The comment at the head of the class says the shortcut opens the newest checkpoint, which stops being the whole truth, so it has to say that any of them can be opened. The remark about the 166 pixels gains a note on why the steppers cost none of it.

Tests should pin the index arithmetic: 0, 3, 4 and 11 ended lines, a list that shrinks while the last page is open, and Shift in both directions. For checkpoints they should cover a pick surviving a rescan that puts a new entry in front, a pick that disappears and falls back to the newest, and a return to the first position that then follows a newer arrival. The button captions and the readout need a look on screen at the narrowest panel width, since their fit depends on the fonts in LabStyle.

@@ -11,8 +11,9 @@
     internal sealed partial class LabEvolution
     {
         // ---- the LAB's evolution surface (VIEW-LAB): the vivarium, recorded ----
-        // The picker is every life run here plus every ended one on file; the shortcut
-        // opens the newest CHECKPOINT a tools/evolution runner wrote (D:/Buddies/logs/evolution).
+        // The picker is every life run here plus every ended one on file; the row at the bottom
+        // opens any CHECKPOINT a tools/evolution runner wrote (D:/Buddies/logs/evolution), the
+        // newest one unless another is stepped to.
 
         private sealed class Row
         {
@@ -23,6 +24,16 @@
             public float Fever;
         }
         private static readonly bool FightDemoArg = Array.IndexOf(Environment.GetCommandLineArgs(), "-evo-fight-demo") >= 0;
+
+        // the bottom sections' places: the first ended life shown (a multiple of ENDED_ROWS), and
+        // the picked checkpoint
+        private const int ENDED_ROWS = 3;
+        private int _endedTop;
+        /// <summary>
+        /// This is the path of the picked checkpoint, or null to follow the newest. It is a path
+        /// and not an index because a rescan can put newer checkpoints in front of it.
+        /// </summary>
+        private string _checkpointPick;
 
         public void DrawPanel(Rect r)
         {
@@ -113,37 +124,85 @@
             else DrawConsole(bodyR);
             // The next section begins 6 px under the full panel rect, and the 166 px held back
             // when panelRect was built is what the counts, the ended list and the checkpoint row
-            // have to fit in.
+            // have to fit in. The steppers sit on their section's header line and take none of it.
             y = panelRect.yMax + 6f;
 
             _line.normal.textColor = LabStyle.Ink;
             GUI.Label(new Rect(x, y - 2f, w, 18f), _counts, _line);
             y += 16f;
+            DrawEndedPage(x, y, w);
+            DrawCheckpointPick(x, r.yMax - 66f, w);
+        }
+
+        // the ended lives, one page of ENDED_ROWS at a time
+        private void DrawEndedPage(float x, float y, float w)
+        {
+            // The header shows the full _endedN count; the stepper counts the lines in _ended.
             GUI.Label(new Rect(x, y, w, 20f), "ENDED LIVES (" + _endedN + ")", LabStyle.Head);
+            int n = _ended.Count;
+            // The division truncates, so the last page starts on a multiple of ENDED_ROWS and an
+            // empty list gives 0.
+            int last = (n - 1) / ENDED_ROWS * ENDED_ROWS;
+            // The list can come back shorter than it was when the page was turned.
+            _endedTop = Math.Min(_endedTop, last);
+            string where = n > 0 ? (_endedTop + 1) + "-" + Math.Min(n, _endedTop + ENDED_ROWS) + " / " + n : "";
+            _endedTop = DrawListStep(x + w, y, where, _endedTop, last, ENDED_ROWS, EndedPrevC, EndedNextC);
             y += 20f;
             _line.normal.textColor = LabStyle.Dim;
-            // At most three ended lives are listed, while the header still shows the full _endedN
-            // count.
-            for (int i = 0; i < _ended.Count && i < 3; i++) { GUI.Label(new Rect(x, y, w, 18f), _ended[i], _line); y += 18f; }
-            // the reprise: the newest checkpoint
-            y = r.yMax - 66f;
+            for (int i = _endedTop; i < n && i < _endedTop + ENDED_ROWS; i++) { GUI.Label(new Rect(x, y, w, 18f), _ended[i], _line); y += 18f; }
+        }
+
+        // the stepper: where we are, back, forward -- right-aligned on a header line. Returns the
+        // new place in 0..last; SHIFT goes straight to that end.
+        private int DrawListStep(float right, float y, string where, int at, int last, int stride, GUIContent backC, GUIContent fwdC)
+        {
+            int to = at;
+            bool on = GUI.enabled, far = Event.current.shift;
+            // Both buttons are always drawn, only disabled at an end, so the controls after them
+            // keep their order from one event to the next.
+            GUI.enabled = on && at > 0;
+            if (GUI.Button(new Rect(right - 124f, y, 60f, 20f), backC, LabStyle.Btn) && at > 0) to = far ? 0 : Math.Max(0, at - stride);
+            GUI.enabled = on && at < last;
+            if (GUI.Button(new Rect(right - 60f, y, 60f, 20f), fwdC, LabStyle.Btn) && at < last) to = far ? last : Math.Min(last, at + stride);
+            GUI.enabled = on;
+            _line.normal.textColor = LabStyle.Dim2;
+            GUI.Label(new Rect(right - 218f, y + 1f, 90f, 18f), where, _line);
+            return to;
+        }
+
+        // the picked checkpoint's place in the list; a pick that is gone, or that is the newest
+        // anyway, goes back to following the newest
+        private int CheckpointPickAt()
+        {
+            int at = _checkpointPick != null ? _checkpoints.IndexOf(_checkpointPick) : 0;
+            if (at > 0) return at;
+            _checkpointPick = null;
+            return 0;
+        }
+
+        // the reprise: any checkpoint found, the newest by default
+        private void DrawCheckpointPick(float x, float y, float w)
+        {
             GUI.Label(new Rect(x, y, w, 20f), "OPEN A RUNNER CHECKPOINT", LabStyle.Head);
-            y += 22f;
             // _checkpoints[0] is used as the newest entry, so ScanCheckpoints has to leave the
             // list ordered newest first.
-            string newest = _checkpoints.Count > 0 ? _checkpoints[0] : null;
+            int n = _checkpoints.Count, at = CheckpointPickAt();
+            int to = DrawListStep(x + w, y, n > 0 ? (at + 1) + " / " + n : "", at, n - 1, 1, CheckpointNewerC, CheckpointOlderC);
+            if (to != at) { at = to; _checkpointPick = at > 0 ? _checkpoints[at] : null; }
+            y += 22f;
+            string pick = n > 0 ? _checkpoints[at] : null;
             bool on = GUI.enabled;
-            GUI.enabled = on && newest != null;
-            // newest is checked again after the click because the button can report a press while
+            GUI.enabled = on && pick != null;
+            // pick is checked again after the click because the button can report a press while
             // disabled; the tooltip shows the full path, or the folder that was searched when
             // there is none.
-            if (GUI.Button(new Rect(x, y, 150f, 28f), new GUIContent("OPEN NEWEST", newest ?? "no checkpoint under D:/Buddies/logs/evolution"), LabStyle.Btn) && newest != null) OpenCheckpoint(newest);
+            if (GUI.Button(new Rect(x, y, 150f, 28f), new GUIContent(at > 0 ? "OPEN THIS ONE" : "OPEN NEWEST", pick ?? "no checkpoint under D:/Buddies/logs/evolution"), LabStyle.Btn) && pick != null) OpenCheckpoint(pick);
             GUI.enabled = on;
             if (GUI.Button(new Rect(x + 156f, y, 90f, 28f), new GUIContent("REFRESH", "look for checkpoints again (D:/Buddies/logs/evolution)"), LabStyle.Btn)) ScanCheckpoints();
             _line.normal.textColor = LabStyle.Dim2;
             // The path is shortened by removing the log folder prefix for display only;
             // OpenCheckpoint is still handed the full path.
-            GUI.Label(new Rect(x + 252f, y + 5f, w - 256f, 20f), newest != null ? LabText.Ascii(newest.Replace("D:/Buddies/logs/evolution/", "")) + "  (" + _checkpoints.Count + " found)" : "none yet -- bash tools/evolution/run.sh runner campaign ...", _line);
+            GUI.Label(new Rect(x + 252f, y + 5f, w - 256f, 20f), pick != null ? LabText.Ascii(pick.Replace("D:/Buddies/logs/evolution/", "")) + "  (" + _checkpoints.Count + " found)" : "none yet -- bash tools/evolution/run.sh runner campaign ...", _line);
         }
 
         // ---- ANATOMY TAB (BODY-INSIPID-TODO A): the picked buddy's ORGANISM, from its Constitution ----
@@ -306,6 +365,11 @@
         private static readonly int[] SPEEDS = { 0, 1, 10, 100, -1 };
         private static readonly string[] SPEED_NAMES = { "PAUSE", "1x", "10x", "100x", "MAX" };
         private static readonly int[] ROSTERS = { 4, 8, 16 };
+        // the bottom steppers' keys: the ended lives, the checkpoints
+        private static readonly GUIContent EndedPrevC = new GUIContent("PREV", "the page of ended lives before this one (SHIFT: the first page)");
+        private static readonly GUIContent EndedNextC = new GUIContent("NEXT", "the page of ended lives after this one (SHIFT: the last page)");
+        private static readonly GUIContent CheckpointNewerC = new GUIContent("NEWER", "pick the next newer checkpoint (SHIFT: the newest, and follow it)");
+        private static readonly GUIContent CheckpointOlderC = new GUIContent("OLDER", "pick the next older checkpoint (SHIFT: the oldest)");
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
         private static readonly Color TagShadow = new Color(0f, 0f, 0f, 0.85f);
 
